When a Sound is stopped with no fade time, its volume drops to zero but the AudioSource is never stopped. The stop step exists only in the per-frame code that ends a timed fade, and an instant change never reaches that code. The fade-ending logic is written twice, and the two copies already disagree. The BGM and SE play paths also repeat the same load-then-apply-master-volume steps. An instant stop should behave like a timed stop that simply takes no time. Each of these steps should be written in one place so the copies cannot drift apart again.

A Sound ends a volume change in two places. In SetVolume, a zero duration takes the target at once: it copies mVolumeTo into mVolumeFrom, clears mIsChangeVolume and calls UpdateVolume. In Update, a timed fade ends when mVolumeSeconds equals mVolumeToSeconds. That branch copies the target, zeroes the timers, stops the AudioSource if mIsStop is set, and clears mIsChangeVolume. Only the Update copy handles mIsStop. Update only reaches that branch while mIsChangeVolume is true, so an instant change never gets there.

Stop with no argument passes zero seconds down to SetVolume(0.0f, 0.0f, true). The zero-duration branch sets mIsStop to true and mIsChangeVolume to false in the same call. The source ends at volume 0 but keeps playing, and mIsStop stays set until a later SetVolume overwrites it. For a non-looping clip this also changes what happens next. The comment in Stop says the object goes away when a non-looping clip finishes, but a silent clip that is still playing has not finished. So an instant Stop on an effect leaves it playing silently until its destroy timer runs out. A Stop with even a tiny fade time stops it properly.

Take a looping track at full volume. Today Stop() leaves the volume at 0, isPlaying true and mIsStop true. With one shared finishing step, the same call leaves the volume at 0, isPlaying false and mIsStop false. A two-second fade from 1 to 0 does not change. After 0.5 seconds CalculateVolume still gives 1 + (0 − 1) × (0.5 / 2) = 0.75, and at the end the volume is 0 and the source is stopped, just as now.

The fix is a single private step that finishes a volume change. It copies mVolumeTo into mVolumeFrom, zeroes both timers, clears mIsChangeVolume, writes the volume through UpdateVolume, and stops the source if mIsStop is set. The zero-duration branch in SetVolume and the completion branch in Update both call it.

I considered a smaller fix: handle mIsStop inside SetVolume's branch as well. That would leave two copies of the finishing logic, and drift between those copies is what caused this bug. I also considered setting mIsChangeVolume for zero durations and letting Update finish them one frame later. That would delay an instant stop by a frame and break the promise in SetVolume's comment that the target applies at once.

The Update copy also sets mVolumeTo to 0.0f. The shared step does not carry that over, and the difference cannot be seen. CalculateVolume reads mVolumeTo only while mIsChangeVolume is true, and SetVolume always writes mVolumeTo before it sets that flag. Update's branch used to call UpdateVolume before checking for completion. I move that call after the check, so a finishing frame writes the volume once, from mVolumeFrom equal to mVolumeTo. It then lands exactly on the target instead of on from + (to − from) × 1, which floating point may miss slightly. The early return stays, so the timers still do not advance on the finishing frame.

Play resets to zero with SetVolume(0.0f, 0.0f) and then sets the real target. Both calls pass iIsStop false, so mIsStop is cleared before the shared step runs and nothing stops the source before Play starts it. A pending timed stop interrupted by Play is cancelled the same way as today.

SoundManager has a smaller copy of its own. Play for a BGM and Play for an SE both call Load, check for null, and then push the category master volume into the new Sound. I pass the master volume into Load and apply it there, beside the step that adds a missing Sound component. Every loaded sound then gets its category volume before anything can play it. Load is private, so only these two calls change. The Stop comment has to change too, because an immediate stop now happens inside the call rather than in Update.

Callers will notice one difference. Sound.Stop() with no time now stops the AudioSource at once, so a non-looping effect stopped this way is removed on a following frame, as it would be after a timed stop. SoundManager.Stop() with no time already destroys the track through Destroy(0.0f), so stopping it first makes no audible difference. Scene code stops music with one second and is unaffected. The tests on GetCurrentBGM, IsBGM and IsSE do not touch this path.

A test should call Stop() on a playing looping Sound and check that the source is no longer playing. It should confirm that a timed Stop still ends with the source stopped and its volume at zero. It should also check that Play right after Stop(0) starts the source again and fades in from silence.

@@ -71,8 +71,8 @@
 	}
 
 	public void Stop(float iSeconds) {
-		// Fades to zero over iSeconds, after which Update stops the AudioSource. The GameObject is
-		// removed only by Destroy or when a non-looping clip finishes.
+		// Fades to zero over iSeconds and then stops the AudioSource; with iSeconds 0 it stops at
+		// once. The GameObject is removed only by Destroy or when a non-looping clip finishes.
 		SetVolume(0.0f, iSeconds, true);
 	}
 
@@ -106,11 +106,10 @@
 		mVolumeToSeconds	= Mathf.Max(iSeconds, 0.0f);
 		mIsChangeVolume		= true;
 		mIsStop				= iIsStop;
-		// A zero or negative duration applies the target at once and leaves no fade running.
+		// A zero or negative duration finishes the change at once, including any stop, and
+		// leaves no fade running.
 		if (mVolumeToSeconds == 0.0f) {
-			mVolumeFrom = mVolumeTo;
-			mIsChangeVolume = false;
-			UpdateVolume();
+			FinishChangeVolume();
 		}
 	}
 
@@ -126,6 +125,22 @@
 
 	private void UpdateVolume() {
 		mAudio.volume = mMasterVolume * mVolume * CalculateVolume();
+	}
+
+	/// <summary>
+	/// Ends the current volume change at its target, whether it was instant or timed. When the
+	/// change was a stop, the AudioSource is stopped here.
+	/// </summary>
+	private void FinishChangeVolume() {
+		mVolumeFrom			= mVolumeTo;
+		mVolumeSeconds		= 0.0f;
+		mVolumeToSeconds	= 0.0f;
+		mIsChangeVolume		= false;
+		UpdateVolume();
+		if (mIsStop == true) {
+			mAudio.Stop();
+			mIsStop = false;
+		}
 	}
 
 	//----------------------------------------
@@ -173,21 +188,13 @@
 		}
 		
 		if (mIsChangeVolume == true) {
-			UpdateVolume();
 			// Exact equality is reached because the elapsed time below is clamped to
 			// mVolumeToSeconds. The return skips advancing the timers for this frame.
 			if (mVolumeSeconds == mVolumeToSeconds) {
-				mVolumeFrom = mVolumeTo;
-				mVolumeTo = 0.0f;
-				mVolumeSeconds = 0.0f;
-				mVolumeToSeconds = 0.0f;
-				if (mIsStop == true) {
-					mAudio.Stop();
-					mIsStop = false;
-				}
-				mIsChangeVolume = false;
+				FinishChangeVolume();
 				return;
 			}
+			UpdateVolume();
 		}
 		
 		mVolumeSeconds = Mathf.Min(mVolumeSeconds + Time.deltaTime, mVolumeToSeconds);
@@ -308,11 +315,10 @@
 		Stop();
 		// Track values map to zero-padded paths; for example, BGM value 7 loads Sounds/BGM_007. If
 		// the prefab is missing, sCurrentBGM stays NONE from the Stop above.
-		sCurrentBGMSound = Load(sBGMs, GetResourcePath(iBGM));
+		sCurrentBGMSound = Load(sBGMs, GetResourcePath(iBGM), GetMasterVolumeBGM());
 		if (sCurrentBGMSound == null) {
 			return;
 		}
-		sCurrentBGMSound.SetMasterVolume(GetMasterVolumeBGM());
 		sCurrentBGMSound.Play(1.0f, iSeconds);
 		sCurrentBGM = iBGM;
 	}
@@ -343,11 +349,10 @@
 	}
 
 	public static Sound Play(SE iSE) {
-		var aSound = Load(sSEs, GetResourcePath(iSE));
+		var aSound = Load(sSEs, GetResourcePath(iSE), GetMasterVolumeSE());
 		if (aSound == null) {
 			return null;
 		}
-		aSound.SetMasterVolume(GetMasterVolumeSE());
 		aSound.Play();
 		// Each effect is destroyed after its clip length. The returned Sound lets the caller stop
 		// or adjust it sooner.
@@ -369,7 +374,7 @@
 		}
 	}
 
-	private static Sound Load(Transform iParent, string iResourcePath) {
+	private static Sound Load(Transform iParent, string iResourcePath, float iMasterVolume) {
 		var aPrefab = GetResource<Transform>(iResourcePath);
 		if (aPrefab == null) {
 			return null;
@@ -383,6 +388,9 @@
 			// and destroyed the same way.
 			aSoundScript = aSound.gameObject.AddComponent<Sound>();
 		}
+		// The category master volume is applied on load, so no caller can play a Sound before its
+		// category setting reaches it.
+		aSoundScript.SetMasterVolume(iMasterVolume);
 		return aSoundScript;
 	}
 
